The match board is barely enclosed. Its only border is one collider tagged border, at the far edge (z 5.1). It keeps the default unit scale, so it covers about one unit of that edge in the middle. The near edge by the striker's baseline and the two side edges have nothing at all. A striker or coin driven toward most of the rim leaves the board instead of rebounding, and never produces the border hit the coin and striker sounds rely on. The board needs a proper frame on all four sides, spanning each edge and closing the corners. The far side should keep its current name and place.

Right now the match builder puts down a single object named Border, tagged border, at (2.26, 0, 5.1) with a BoxCollider. Nothing sets its scale, so the collider is the default one unit on each side. It covers x from 1.76 to 2.76 and z from 4.6 to 5.6 and nothing else. That is a small block at the middle of the far edge, not a border.

The rest of the board's geometry says where the edges should be. BoardHole sits at (-2.34, 0, -4.6), a pocket 4.6 from the centre at x 2.26 along both axes, and the pockets are laid out symmetrically about that centre. The existing Border at z 5.1 fits a border about 0.2 thick whose inner face is at 5.0, just beyond the pockets. So the playing surface probably runs 5 units each way from (2.26, 0, 0). I take that as the edge line, since it matches where the file already puts the one border it has.

The gap matters in two ways. Physically, a coin sent toward the near edge, where the striker's baseline and SideCoins sit at z -4.17, or toward either side, meets no collider and leaves the board. Even toward the far edge, anything more than half a unit off the centre line misses the block. The other problem is the audio wiring. Every white and black coin and the striker get a border clip from the sound manager, and the tag border exists for that reason. The game scripts probably compare the collided object's tag against "border" to choose the clip, so a frame on only one spot means that clip almost never plays.

What I want is four static sides, each a BoxCollider tagged border and scaled to span its edge. The far and near sides sit at z 5.1 and -5.1, 0.2 thick in z and 10.4 long in x. That length reaches 5.2 either side of the centre, so those two sides cover the corners. The left and right sides sit at x -2.84 and 7.36, which is 2.26 minus and plus 5.1, 0.2 thick in x and 10 long in z. They fit between the far and near sides and leave no gap at the corners. The height stays at the default 1, centred on y 0, so it reaches from -0.5 to 0.5. That includes y 0.2, the height of the striker and of the coin layer.

The far side keeps the name Border and the exact position (2.26, 0, 5.1). Other code might look it up by name. Anything that already handles collisions with it keeps working. The only difference is that it now actually spans the edge. The other three are new objects with new names: BorderNear, BorderLeft and BorderRight. Left and right are named for lower and higher x, and the comment states the coordinates so nobody has to guess which way the camera faces.

I am adding a small maker next to Coin() rather than repeating four blocks of Make, tag and scale inline. The file already follows that pattern: Coin() is the one maker shared by every coin, and the header comment points it out. One border maker keeps the four sides identical except for name, position and scale, which are the only things that should differ. It calls Make with a null parent and a position and BoxCollider, the same overload the existing Border line uses. It then sets the tag, the local scale, and paints the side a dark wood colour with the same Paint helper the board and coins use, so the frame is visible.

There is an alternative I am not taking. I could scale the existing Border and add three more Make lines beside it, copying the tag and scale lines. That works, but it spreads the same four statements across the board section three more times. It also makes it easy for one side to drift, for example a missing tag that silently kills the border sound on that edge.

I also considered parenting the sides under the Board object. The board has a (10, 1, 10) scale, so child scales and positions would be multiplied by it. Every number would then have to be divided by ten, which is confusing to read. Keeping the sides as root objects at world positions matches how the existing Border, SideCoins and the holes are placed, with a null parent and world coordinates.

The sides get no Rigidbody. A BoxCollider without one is a static collider, so the striker and coins bounce off it and the frame does not move. That is what a board rim should do, and it is what the current Border already is.

One edge case is whether the new near side could interfere with the objects on the striker's baseline. SideCoins and AlignmentBar are at z -4.17. The near side's inner face is at -5.0, and its collider runs from -5.0 to -5.2, so there is 0.83 of clear board between them. Each pocket is a hole collider about 0.5 across at ±4.6, reaching 4.85 from the centre. That still leaves 0.15 before the rim, so a coin can reach a pocket without the frame getting in the way.

The other thing to check is anything that finds border objects by tag instead of by collision. If some script calls a single-result tag lookup for "border", it will now get one of four objects instead of the only one. I think that is unlikely, because the tag is most plausibly used in collision callbacks, but it is worth checking in the game scripts. The boardhole tag stays on its single object untouched, so the same concern does not arise there.

Two examples show the difference. Take a coin travelling in −z from x 2.26. Today there is nothing below z -5, so it keeps going past the near edge. With the frame it strikes BorderNear's face at z -5.0 and rebounds, tagged border. Now take a coin heading in +z at x 5.0. Today it passes beside the one-unit Border, which ends at x 2.76. With the frame it meets the far side, which now reaches from x -2.94 to 7.46.

A test should build the match scene and count the objects tagged border, expecting four. It should check that the one named Border is still at (2.26, 0, 5.1) with a scale of (10.4, 1, 0.2). It should check that the union of the four sides encloses every pocket and the striker's start position. Finally, it should confirm that none of the sides carries a Rigidbody.

@@ -6,7 +6,8 @@
  * a scene is fully wired when its builder returns. MatchGameplay creates each object before the
  * script that points at it. The coin list it fills, eighteen coins then the queen, is handed to
  * StandardTouchScript, while each coin's own script gets its drag script and sounds. Coin() is the
- * one maker shared by every coin and the queen.
+ * one maker shared by every coin and the queen; Border() makes each of the four sides that
+ * frame the board.
  */
 using System.Collections.Generic;
 using TouchScript;
@@ -93,7 +94,14 @@
             }
             // BoardHole sits at the same spot as Hole1 but is tagged boardhole instead of hole.
             Make("BoardHole", null, new Vector3(-2.34f, 0, -4.6f), typeof(BoxCollider)).tag = "boardhole";
-            Make("Border", null, new Vector3(2.26f, 0, 5.1f), typeof(BoxCollider)).tag = "border";
+            // The frame is four borders, 0.2 thick, whose inner faces sit 5 from the centre, just
+            // past the pockets at 4.6. The far and near sides run 10.4 along x so they close the
+            // corners; the left (x -2.84) and right (x 7.36) sides run 10 along z between them.
+            // The far side keeps the name Border and its place at z 5.1.
+            Border("Border", new Vector3(2.26f, 0, 5.1f), new Vector3(10.4f, 1, 0.2f));
+            Border("BorderNear", new Vector3(2.26f, 0, -5.1f), new Vector3(10.4f, 1, 0.2f));
+            Border("BorderLeft", new Vector3(-2.84f, 0, 0), new Vector3(0.2f, 1, 10));
+            Border("BorderRight", new Vector3(7.36f, 0, 0), new Vector3(0.2f, 1, 10));
             // SideCoins and AlignmentBar share the striker's baseline: y 0.2, z -4.17.
             Make("SideCoins", null, new Vector3(3.5f, 0.2f, -4.17f), typeof(BoxCollider)).tag = "sidecoins";
             Make("AlignmentBar", null, new Vector3(2.26f, 0.2f, -4.17f), typeof(BoxCollider), typeof(AlignmentColliderBarScript));
@@ -301,5 +309,16 @@
             else Hidden(name + "Done", coin, typeof(Button), typeof(CoinUIScript));
             return coin;
         }
+
+        /// <summary>One side of the board's frame: a box collider tagged border, scaled to span its edge.</summary>
+        static GameObject Border(string name, Vector3 position, Vector3 scale)
+        {
+            // No Rigidbody, so the side is static and stays put when the striker or a coin hits it.
+            GameObject border = Make(name, null, position, typeof(BoxCollider));
+            border.tag = "border";
+            border.transform.localScale = scale;
+            Paint(border, new Color(0.45f, 0.25f, 0.1f));
+            return border;
+        }
     }
 }
